Extract is only checked for the trace and span id it reads from the environment. Nothing checks the sampled flag. A child process that picks up an unsampled parent must not start recording spans. Both the sampled and unsampled flag values should be covered.

The existing Extract test sets OPENTRACING_CONTEXT to a traceparent ending in "-01". It then asserts only TraceId and SpanId of the returned ActivityContext. The last field of a traceparent is the trace flags, and that is where the parent's sampling decision travels. If Extract dropped or mangled it, every test here would still pass. A child process would then record or drop spans regardless of what its parent decided, and that is the main point of handing context to a child.

I want one parameterised case over the flags field instead of another assertion bolted onto the id test. The trace and span id stay fixed, so the only thing that varies is the flag. A failure then points straight at flag handling. The two values that matter are "01", which should give ActivityTraceFlags.Recorded, and "00", which should give ActivityTraceFlags.None. The "00" case is the interesting one because the file never exercises it today. ActivityTraceFlags is an enum, so it can sit directly in InlineData.

The new case follows the file's pattern. It sets the variable, reads Extract().ActivityContext, and clears the variable again in finally. Collection-level parallelism is already disabled for the assembly, so sharing the process environment is safe. Extract probably parses the value with the standard W3C traceparent rules, which keep the flags byte. If it does not, this test is what reveals it. I leave the inject-side "-03" expectation alone, because that belongs to a different path.

For example, with "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-00" in the environment, nothing checks the result today. With the new case, Extract().ActivityContext.TraceFlags must equal None. With the same value ending in "-01" it must equal Recorded. The file's header comment describes what Extract is tested for, so it should also mention that the ids and the sampled flag are kept.

@@ -1,7 +1,8 @@
 /*
  * Exercises the propagator both ways: Inject writes the current activity as a traceparent under
  * OPENTRACING_CONTEXT, or null when none is current, and Extract parses that environment variable,
- * falling back to the default context. Tests that set the variable clear it again in finally.
+ * keeping its ids and sampled flag, falling back to the default context. Tests that set the
+ * variable clear it again in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
         }
 
         [Theory]
+        [InlineData("01", ActivityTraceFlags.Recorded)]
+        [InlineData("00", ActivityTraceFlags.None)]
+        public void ExtractKeepsTheSampledFlagOfTheParent(string flags, ActivityTraceFlags expected)
+        {
+            // A child process must not record spans its parent chose not to sample, so the flags
+            // field has to survive the trip through the environment.
+            Environment.SetEnvironmentVariable(Key, $"00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-{flags}");
+            try
+            {
+                Assert.Equal(expected, OpenTelemetryContextPropagator.Extract().ActivityContext.TraceFlags);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Key, null);
+            }
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("not-a-traceparent")]
         public void ExtractGivesTheDefaultContextForAMissingOrUnparsableValue(string value)
